Someone inspecting a player sees a grid of nano icons but no figure for how many are unlocked, so they have to count icons by hand. Show the unlocked count against the total number of nanos in the grid, above the icons, so collections can be compared at a glance.

The render loop walks the slots, skips index 0 and any slot with a negative NanoGroup, and gives each remaining one a grid cell. Nothing keeps a tally along the way, so the panel never says how complete the collection is. Each slot already carries an Unlocked flag, so the figure only has to be gathered and drawn.

I want to count inside the loop, under the same condition that hands out a cell. Dividing by the 42 used in the row calculation would be simpler, but it would include index 0, which never appears, so even a full collection would look one short. A separate counting pass would repeat the skip rule and could drift away from the grid. The counters have to live outside the try, because the text belongs to the group and not to the scrolling content, so it is drawn after the scroll view closes and before the group does.

Take 42 slots with no negative groups, and 12 unlocked among indices 1 to 41. Today the panel draws 41 cells and no figure; with the change it also reads "12 / 41 unlocked". If one of the locked slots had NanoGroup -1, it would take no cell and the text would read "12 / 40 unlocked". An unlocked index 0 affects neither number.

If the loop throws partway, the catch logs it as before and the text covers only the slots reached, which matches the partial grid. If no slot is reached, the text is left out, so "0 / 0" never appears. The parent inspector calls Render on this panel and needs no change. The text sits just above the viewport, in line with the first column; whether the background art is clear at that spot still has to be checked in game. A test should pin down the skipped index 0, a negative group, and a collection with nothing unlocked, which should read zero against the full total.

@@ -116,6 +116,9 @@
             // Each cell is the 67-pixel icon plus a 2-pixel gap, so 69 pixels. 42 slots at 8 per
             // row need ceil(5.25) = 6 rows, which makes the content 6 × 69 = 414 pixels tall.
             var iRowsNeeded = Mathf.CeilToInt(42f / iSlotsPerRow);
+            // Tallied by the slot loop and drawn once the scroll view is closed.
+            int iShownCount = 0;
+            int iUnlockedCount = 0;
             try
             {
                 var vScrollBegin = vecScrollPos;
@@ -131,6 +134,12 @@
                     // cell.
                     if (slot.NanoGroup >= 0 && i != 0)
                     {
+                        // Counted on the same terms as the grid, so slots that take no cell are
+                        // left out of both numbers.
+                        iShownCount++;
+                        if (slot.Unlocked)
+                            iUnlockedCount++;
+
                         // ix is advanced before the slot is drawn, so the first slot of each row
                         // sits in column 1 at x = 69, and column 0 stays empty.
                         ix++;
@@ -179,6 +188,15 @@
             // These calls sit outside the try, so the scroll view and group are still closed when
             // the loop throws, keeping GUI Begin and End calls paired.
             GUI.EndScrollView();
+            // The viewport starts 42 pixels down the group, so the count sits in the strip above
+            // it, lined up with the first column of slots.
+            if (iShownCount > 0)
+            {
+                GUI.Label(
+                    new Rect(contentRect.x + iconSize + 2, contentRect.y - 24, 200, 24),
+                    $"{iUnlockedCount} / {iShownCount} unlocked"
+                );
+            }
             GUI.EndGroup();
         }
 
